Searching sale plans by description treats the characters %, _ and, on some databases, [ as wildcards. A user who types "10%" therefore also gets a plan called "100 dias". The description search should take the typed text literally, still as a prefix match, and an empty search should still return every plan.

The lists returned by description and by EEspecieValor also have no order of their own, which makes them hard to scan and lets them change between calls. Both should come back alphabetically by description, in a repeatable order even when two plans share a description.

RecuperarDescricao builds its pattern by appending "%" to whatever the caller passes and hands the result to EF.Functions.Like. That gives a prefix match for ordinary text, as its comment promises, but nothing separates the wildcard the method appends from the ones the user happens to type. Percentages and underscores are plausible in the name of a payment plan, so this is a gap in normal use and not a curiosity.

Take descricao "10%". Today the pattern is "10%%", which means "starts with 10", so "10% de entrada" comes back together with "100 dias". With the typed percent sign escaped, the pattern becomes "10!%%" with "!" declared as the escape character. Only descriptions that really begin with "10%" match, so "10% de entrada" stays and "100 dias" goes. An underscore behaves similarly: "A_1" today also finds "AB1", while "A!_1%" finds only descriptions starting with those three characters.

The second weakness is order. Both list reads filter and call ToList without any OrderBy, so the query states no order that a caller can rely on. For a list that people probably pick from, description order is the natural choice. Descricao alone is not enough, because nothing in these lines says descriptions are unique and two plans with the same text could still swap places. I add Id as a second key. It means nothing to a reader, but it settles ties the same way every time.

The obvious alternative for the search is x.Descricao.StartsWith(descricao), which lets EF Core do the escaping. I decide against it because its SQL translation varies between providers and versions, and some translations do not use a plain LIKE. Details such as case or trailing spaces could then shift for searches that work well today. Keeping EF.Functions.Like and moving to the overload with an escape character leaves the comparison itself as it is and changes only how special characters are read.

For the escape character I pick "!" and not a backslash, since some databases already give the backslash a meaning inside string literals. The price is that "!" itself becomes special in a pattern, so it has to be doubled, and that must happen before the other replacements. If it came last, it would double the marks just placed in front of the percent signs. For "Oferta! 5%" the correct result is "Oferta!! 5!%%", which matches descriptions beginning with exactly "Oferta! 5%".

I also escape the opening bracket, because SQL Server reads "[AB]" in a LIKE pattern as a set of characters. A closing bracket needs nothing once the opening one is literal. Several other databases accept the escape character before an ordinary character and simply take that character literally, but a stricter one may reject it. The provider behind DRAMERELContext therefore still has to be checked against this one replacement.

The empty search needs care. Today an empty descricao yields "%", which the comment describes as matching every plan, and a null happens to yield the same because string concatenation treats null as empty. Calling Replace on a null would throw instead, so the pattern builder returns "%" straight away for null or empty text. That keeps the broad search as it is, apart from the new order.

Both list methods now need the same untracked query, the same Include of Parcelas and the same ordering, so I put that in one private method that takes the filter as an Expression. It has to be an Expression and not a plain Func: with a Func, Where would bind to the in-memory version, the whole table would be read, and EF.Functions.Like would throw when run outside a query. This is why System.Linq.Expressions has to be imported. The read by id ends in FirstOrDefault on a single Id, so ordering has nothing to offer there and I leave it alone.

The sorting belongs in the database and not after ToList. The order then follows the same collation as the column, and both keys stay in one place beside the filter. That also means accents and letter case sort however the database is configured, which I accept: the aim is a sensible and repeatable list, not a particular culture's rules. Signatures and return types stay the same, so the only things a caller notices are the narrower matches for special characters and the order of the lists.

Tests should run against a relational provider, because the escaping only matters once it becomes SQL. They should pin that "10%" finds "10% de entrada" and not "100 dias", that "A_1" does not find "AB1", that text containing "!" finds itself, and that "Cart" still finds "Cartão 3x" but not "Meu Cart". An empty search should return every plan in description order. For the EEspecieValor list, two plans with the same Descricao should come back in the same sequence on repeated calls, each with its Parcelas loaded, and a value that no plan uses should still give an empty list.

@@ -1,8 +1,10 @@
 /*
  * Stages changes to sale plans and to their installments (Parcelas) as separate entities on the
- * shared context, and reads plans untracked with their installments loaded. Nothing here saves, so
+ * shared context, and reads plans untracked with their installments loaded. Lists come back in
+ * description order, and description searches take the text literally. Nothing here saves, so
  * callers must save the context for any insert, update or delete to persist.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using DRAMEREL.Domain.Pedido.Entities;
 using DRAMEREL.Domain.Pedido.Repositories;
@@ -13,6 +15,10 @@
 
 public class PlanoVendaRepository : IPlanoVendaRepository
 {
+    // Escape character of the LIKE patterns; a backslash is avoided because some databases already
+    // treat it specially inside string literals.
+    private const string EscapeLike = "!";
+
     private DRAMERELContext _context;
     public PlanoVendaRepository(DRAMERELContext context)
     {
@@ -54,26 +60,18 @@
     public List<PlanoVenda> RecuperarDescricao(string descricao)
     {
         // Prefix match via SQL LIKE: descricao "Cart" matches "Cartão 3x" but not "Meu Cart"; an
-        // empty descricao matches every plan.
-        var planosVendas = _context.PlanosDeVendas
-            .AsNoTracking()
-            .Include(x => x.Parcelas)
-            .Where(x => EF.Functions.Like(x.Descricao, descricao + "%"))
-            .ToList();
+        // empty descricao matches every plan. Wildcards inside descricao are escaped, so "10%"
+        // matches "10% de entrada" but not "100 dias".
+        var padrao = MontarPadraoPrefixo(descricao);
 
-        return planosVendas;
+        return ListarPorDescricao(x => EF.Functions.Like(x.Descricao, padrao, EscapeLike));
     }
 
     public List<PlanoVenda> RecuperarPorEspecieValor(EEspecieValor especieValor)
     {
-        // Returns every plan with the given EEspecieValor, or an empty list when none match.
-        var planosVendas = _context.PlanosDeVendas
-            .AsNoTracking()
-            .Include(x => x.Parcelas)
-            .Where(x => x.EspecieValor == especieValor)
-            .ToList();
-
-        return planosVendas;
+        // Returns every plan with the given EEspecieValor in description order, or an empty list
+        // when none match.
+        return ListarPorDescricao(x => x.EspecieValor == especieValor);
     }
 
     public PlanoVenda? RecuperarPorId(Guid id)
@@ -88,4 +86,34 @@
 
         return planoVenda;
     }
+
+    private List<PlanoVenda> ListarPorDescricao(Expression<Func<PlanoVenda, bool>> filtro)
+    {
+        // Id breaks ties between plans that share a Descricao, keeping the order repeatable.
+        return _context.PlanosDeVendas
+            .AsNoTracking()
+            .Include(x => x.Parcelas)
+            .Where(filtro)
+            .OrderBy(x => x.Descricao)
+            .ThenBy(x => x.Id)
+            .ToList();
+    }
+
+    private static string MontarPadraoPrefixo(string descricao)
+    {
+        if (string.IsNullOrEmpty(descricao))
+        {
+            return "%";
+        }
+
+        // The escape character is doubled first, so the marks placed by the later replacements are
+        // not doubled too. "[" opens a character set in SQL Server patterns.
+        var literal = descricao
+            .Replace(EscapeLike, EscapeLike + EscapeLike)
+            .Replace("%", EscapeLike + "%")
+            .Replace("_", EscapeLike + "_")
+            .Replace("[", EscapeLike + "[");
+
+        return literal + "%";
+    }
 }
